The viewer tests drag the zoomed picture with a single mouse move that jumps straight from the press point to the release point. A real drag sends many small moves, so the tests never check that panning adds up correctly over several moves, or that clamping at the edges holds partway through a drag. I want the drag helper to be able to split a drag into several evenly spaced moves, and I want tests showing that a stepwise drag pans exactly as far as a single move, returns cleanly, and still stops at the edges.

The Drag helper raises OnMouseDown at the start point, one OnMouseMove at the end point, and OnMouseUp there. Its comment says outright that the whole offset is applied in a single step. That is enough to check where a drag ends, but it is not how a drag arrives from the system. A user's drag produces a stream of moves. A pan handler that worked out the offset wrongly between moves would pass every current test. It might add each move's offset to an already shifted picture, or reset its anchor on each move, or lose a pixel to rounding. One jump cannot tell "offset from the press point" apart from "offset from the last move".

I want to give Drag an optional step count that defaults to 1. Move number i goes to from + (to − from) × i / steps, using integer arithmetic. With steps 1 the only move lands exactly on the end point. So every existing call in J6 behaves as it does now and no check gets looser. The last step always reaches the end point exactly, because i equals steps there. The intermediate points may be truncated, but that does not matter: a correct handler must end up at the same place whatever path it took.

I prefer this to writing out extra Raise calls inside the tests. Drag already owns the down, move, up sequence, and keeping the path in one place means every test that wants a realistic drag just passes a number. A separate helper would copy the down and up calls for no gain.

Here is an example under the current lines. Drag from (100,100) to (130,110) sends one move at (130,110), and J6 expects imgRect to shift by (30,10). With five steps the moves go to (106,102), (112,104), (118,106), (124,108) and (130,110). A correct handler ends at the same shift of (30,10). A handler that added up offsets measured from the press point would end far beyond it.

Going back in three steps from (130,110) to (100,100) gives moves at (120,107), (110,104) and (100,100). The y values come from C# truncating −10/3 to −3 and −20/3 to −6. The path is uneven, but the picture must return to the location it had before the first drag. I also check that the preview marker moves left on the outward drag, which mirrors the check J6 makes for a single move.

For the edges, a ten-step drag from (100,100) to (3000,3000) must still leave imgRect at Point.Empty. That holds whether the handler clamps on each move or only at the end. Clamping mid-drag and then continuing must not open a gap either. Before that, the picture is zoomed once about the window centre, so it is 1.5 times the window and roughly centred. That leaves room for the 30-pixel drags without reaching an edge, so the exact-offset assertion tests panning and not clamping.

I also sharpen J6 where the picture is not zoomed. Besides the single jump, a five-step drag must leave imgRect filling the window as well. Repeated moves must not creep the picture off its fitted place.

The new test goes after J7 as J8, so the numbering carries on. The header comment now says that drags can be split into several moves, and the comment in Drag describes both modes instead of claiming there is always one step. Nothing outside this class calls Drag, and the new parameter is optional, so the existing three-argument calls compile unchanged.

@@ -4,7 +4,8 @@
  * calls a control's non-public On* handler by reflection, then repaints and pumps messages, and
  * Field reads private fields by name, so assertions can see state such as imgRect and cE_R_Rate.
  * Jpeg writes a picture whose red corner shows where rotation and drawing put it. The tests cover
- * layout, remembered position and size, dropping, wheel zoom, panning and rotation.
+ * layout, remembered position and size, dropping, wheel zoom, panning (in one move or in
+ * several, as a real drag sends them) and rotation.
  */
 using System;
 using System.Drawing;
@@ -97,11 +98,18 @@
 			Raise( f5 , "OnMouseWheel" , new MouseEventArgs( MouseButtons.None , 0 , at.X , at.Y , delta ) );
 		}
 
-		static void Drag( Form5 f5 , Point from , Point to )
-		{
-			// One move straight to the end point, so the whole offset is applied in a single step.
+		static void Drag( Form5 f5 , Point from , Point to , int steps = 1 )
+		{
+			// With steps 1, one move goes straight to the end point, so the whole offset is applied
+			// in a single step; more steps pass through evenly spaced points, and the last one is
+			// always the end point exactly.
 			Raise( f5.pictureBox2 , "OnMouseDown" , new MouseEventArgs( MouseButtons.Left , 1 , from.X , from.Y , 0 ) );
-			Raise( f5.pictureBox2 , "OnMouseMove" , new MouseEventArgs( MouseButtons.Left , 0 , to.X , to.Y , 0 ) );
+			for( int i = 1; i <= steps; i++ )
+			{
+				int x = from.X + ( to.X - from.X ) * i / steps;
+				int y = from.Y + ( to.Y - from.Y ) * i / steps;
+				Raise( f5.pictureBox2 , "OnMouseMove" , new MouseEventArgs( MouseButtons.Left , 0 , x , y , 0 ) );
+			}
 			Raise( f5.pictureBox2 , "OnMouseUp" , new MouseEventArgs( MouseButtons.Left , 1 , to.X , to.Y , 0 ) );
 		}
 
@@ -282,6 +290,9 @@
 			// Without zoom a drag must leave the picture filling the window.
 			Drag( f5 , new Point( 100 , 100 ) , new Point( 140 , 120 ) );
 			Assert.Equal( new Rectangle( Point.Empty , f5.ClientSize ) , ImgRect( f5 ) );
+			// Several moves must not creep the picture away either.
+			Drag( f5 , new Point( 100 , 100 ) , new Point( 140 , 120 ) , 5 );
+			Assert.Equal( new Rectangle( Point.Empty , f5.ClientSize ) , ImgRect( f5 ) );
 
 			Wheel( f5 , new Point( f5.ClientSize.Width / 2 , f5.ClientSize.Height / 2 ) , -120 );
 			Rectangle before = ImgRect( f5 );
@@ -329,5 +340,28 @@
 			Assert.InRange( after.X , 1600 - before.Y - 3 , 1600 - before.Y + 3 );
 			Assert.InRange( after.Y , before.X - 3 , before.X + 3 );
 		}
+
+		[Fact]
+		public void J8_StepwiseDragPansLikeOneMove()
+		{
+			Form5 f5 = Open();
+			Drop( f5 , Jpeg( 1600 , 1000 ) );
+			Wheel( f5 , new Point( f5.ClientSize.Width / 2 , f5.ClientSize.Height / 2 ) , -120 );
+			Rectangle before = ImgRect( f5 );
+			Point marker = this.form1.panelZoomArea.Location;
+
+			// Five moves of (6,2) must add up to the same (30,10) as one move.
+			Drag( f5 , new Point( 100 , 100 ) , new Point( 130 , 110 ) , 5 );
+			Assert.Equal( new Point( before.X + 30 , before.Y + 10 ) , ImgRect( f5 ).Location );
+			Assert.True( this.form1.panelZoomArea.Left < marker.X );
+
+			// Uneven steps back, (120,107) and (110,104) then (100,100), return exactly.
+			Drag( f5 , new Point( 130 , 110 ) , new Point( 100 , 100 ) , 3 );
+			Assert.Equal( before.Location , ImgRect( f5 ).Location );
+
+			// Clamping partway through a long drag still leaves no gap at the left or top.
+			Drag( f5 , new Point( 100 , 100 ) , new Point( 3000 , 3000 ) , 10 );
+			Assert.Equal( Point.Empty , ImgRect( f5 ).Location );
+		}
 	}
 }
